Descriptions stay in whatever language was current when they were first read. If the UI language changes afterwards, a unit description shows its first line in the old language and its unit list in the new one. Descriptions should always match the reader's current UI language, including when threads use different ones.

Missing texts also behave badly. A description key without text gives null, and should show the key itself. A missing unit-list text makes the read throw, and should leave just the unit names. A lookup that throws should throw again on the next read, not silently yield the raw key. Categories can stay as they are.

The description attribute treats localization as something that happens once. On the first read it sets a flag, looks up the constructor text as a resource key and overwrites the base class's stored value with the result. Every later read returns that stored value. The lookup follows the current UI culture, but only the culture of the very first read ever counts.

The unit description makes this visible. Its getter takes the base description, which is frozen, and appends a line that it builds afresh on every read from STR_EditableUnits and the current UI culture's list separator. The two halves of one string therefore follow different rules. As long as the language never changes, nobody can tell. Once it does, the halves disagree.

Take a key whose text is "厚さ" in Japanese and "Thickness" in English, on a unit property, first read under ja and then under en. Today the first read gives "厚さ" plus the Japanese unit line. The second read gives "厚さ" again, followed by the English unit line. With the new behaviour the second read notices that the kept text belongs to ja, looks the key up for en, and returns "Thickness" followed by the English unit line. Going back to ja gives "厚さ" again.

The cause is that the flag records that a lookup has happened but not which culture it was for. So I replace it with a small immutable pair of culture and text. A read compares the pair's culture with the current UI culture and reuses the text only if they match. The base class's stored value is no longer overwritten, which matters because that value is also where the key came from. After the first read today, the key is gone and a second lookup would be impossible. I keep the key in a field of its own.

The simplest alternative is to keep nothing and look the key up on every read. It would be correct, and the resource manager holds its loaded tables anyway. I still prefer keeping the last text, because the present code clearly means repeated reads to be cheap, and remembering one pair preserves that in the ordinary case of a single language. The other direction, a dictionary with one entry per culture, needs locking or a concurrent collection on every attribute instance just to save an occasional lookup. One slot is enough.

Threads deserve some care, since attribute instances are probably shared and each thread has its own UI culture. If culture and text sat in two separate fields, one thread could pair its culture with another thread's text. With a single volatile reference to an immutable object, a reader sees either the old pair or the new one, never a mixture. The getter copies the reference into a local before checking it and returns from that local, so a concurrent replacement cannot slip another language in between the check and the return. Two threads in different languages will keep replacing each other's pair, which costs extra lookups but never gives a wrong answer.

The culture is read once at the top of the getter and passed explicitly to the lookup. That way the culture stored beside the text is exactly the culture the text was fetched for. This needs a lookup in SR that accepts a culture, because the existing forms of GetString take no culture and supply it themselves. I give the new lookups names of their own instead of adding another form of GetString, so no existing call can bind to something different. GetString and GetObject stay as they are.

Missing keys are the second gap. The resource manager returns null for a key it cannot find, and the description getter stores that null and hands it out. For a key "Foo" with no text, the plain attribute returns null today, and the unit attribute returns a string that begins with the line break, because concatenating null adds nothing. The new code returns "Foo" in the first case and "Foo", the line break and the unit line in the second. Categories already work this way, since their base class keeps the original name when the localized one is null, so the two attributes become consistent.

The unit line has a worse form of the same gap. If STR_EditableUnits is absent, string.Format receives a null format and throws ArgumentNullException, so one missing text makes the whole description unreadable. Falling back to the key here would be wrong: the reader would see the key's name and lose the units. That is why I want two lookups, one that reports a missing key as null and one that falls back to the key. The unit getter uses the former and, when it gets null, appends the joined names by themselves. For names a and b with a separator of ",", that line is "a, b".

There is a subtler fault in the order of the present statements. The flag is set before the lookup runs. If the lookup throws, for instance because the resource table cannot be loaded, the first read fails but the second finds the flag set and returns the untouched constructor text as though it were the description. In the new getter the pair is stored only after the lookup returns, so a failed read leaves nothing behind and the next read tries again. A persistent failure then shows itself every time, and a passing one recovers.

I leave the unit line uncached. Today it is rebuilt on each read, and converter.inputUnitNames comes from a class defined elsewhere. Whether that list can change over a converter's lifetime would have to be checked before freezing it, and rebuilding it avoids the question. Passing the culture to string.Format changes nothing in the result, because the only argument is a string.

Categories cannot get the same treatment. CategoryAttribute asks GetLocalizedString once per instance and keeps the answer, and its Category property is not virtual. Hiding that property with a new one would not help a property grid that reads it through the base type. A category therefore keeps the language of its first read, and I record this in the comment on the override so that the difference from descriptions doesn't look like an oversight. The overview comment at the top of the file needs the same correction, since not every lookup passes a null culture any more.

One consequence is worth knowing. DescriptionAttribute bases equality and its hash code on Description, so both now follow the UI culture as well. They already depend on the UI culture today, namely that of the first read, so nothing could have relied on a particular value from construction onwards. I see no reason to override them.

Tests should read one attribute instance under two UI cultures with different texts and then under the first again, expecting the matching text each time. The unit attribute needs the same sequence, checking that both lines share a language. Further cases are a key without text, which must return the key, and repeated reads under one culture, which must return the same text. A useful concurrent case has two threads with different UI cultures reading a shared instance in a loop, each asserting that it only ever sees its own language.

@@ -1,9 +1,11 @@
 /*
  * Reads localized strings from the ALDATO.Properties.Resources table through one SR instance,
- * which is created on first use and shared by every static call. Lookups pass a null culture, so
- * they follow the current UI culture. The attribute classes use their constructor text as the
- * resource key: categories get a CAT_ prefix, descriptions use the text itself, and unit
- * descriptions add a line listing the converter's input unit names.
+ * which is created on first use and shared by every static call. GetObject and GetString pass a
+ * null culture, so they follow the current UI culture; FindText and GetText take the culture from
+ * the caller. The attribute classes use their constructor text as the resource key: categories
+ * get a CAT_ prefix, descriptions use the text itself, and unit descriptions add a line listing
+ * the converter's input unit names. Descriptions follow later changes of the UI culture, while a
+ * category keeps the language of its first read.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,24 @@
 			return GetLoader()._resources.GetObject(name, Culture);
 		}
 
+		/// <summary>
+		/// Looks the key up for the given culture, with the resource manager's usual fallback to
+		/// the parent cultures and the neutral table. Returns null when none of them has the key.
+		/// </summary>
+		public static string FindText(string name, CultureInfo culture)
+		{
+			return GetLoader()._resources.GetString(name, culture);
+		}
+
+		/// <summary>
+		/// Like FindText, but a key without text comes back as itself, so the reader sees which
+		/// text is missing instead of nothing.
+		/// </summary>
+		public static string GetText(string name, CultureInfo culture)
+		{
+			return FindText(name, culture) ?? name;
+		}
+
 		public static string GetString(string name)
 		{
 			return GetLoader()._resources.GetString(name, Culture);
@@ -118,7 +138,9 @@
 
 		/// <summary>
 		/// A category named "X" is looked up as "CAT_X". The base class keeps the original name
-		/// when this returns null.
+		/// when this returns null. It calls this method once per instance and keeps the result, and
+		/// its Category property is not virtual, so a category stays in the language of its first
+		/// read even if the UI culture changes later.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
@@ -128,35 +150,65 @@
 
 	/// <summary>
 	/// 説明文
+	/// The constructor text is the resource key. The description follows the UI culture of the
+	/// thread that reads it, and a key without text is shown as it is.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	internal class SRDescriptionAttribute : DescriptionAttribute
 	{
-		private bool replaced;
+		/// <summary>
+		/// A text together with the culture it was looked up for. It never changes once built, so
+		/// threads can share it without a lock.
+		/// </summary>
+		private sealed class LocalizedText
+		{
+			public readonly CultureInfo Culture;
+			public readonly string Value;
+
+			public LocalizedText(CultureInfo culture, string value)
+			{
+				Culture = culture;
+				Value = value;
+			}
+		}
+
+		private readonly string key;
+		private volatile LocalizedText current;
 
 		public SRDescriptionAttribute(string description) : base(description)
 		{
-		}
-
+			key = description;
+		}
+
+		/// <summary>
+		/// The last text is reused while the UI culture stays the same. A read under another
+		/// culture looks the key up again and replaces it.
+		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				// The flag makes the lookup run once, on first read. The constructor text is used
-				// as the key, and later reads return the stored resource text.
-				if (!replaced)
-				{
-					replaced = true;
-					base.DescriptionValue =
-						SR.GetString(base.Description);
-				}
-				return base.Description;
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+
+				// Work on a local copy: a thread with another UI culture may replace the field
+				// between the test and the return.
+				LocalizedText text = current;
+				if (text == null || !text.Culture.Equals(culture))
+				{
+					// Stored only after the lookup has returned, so a lookup that throws is
+					// tried again on the next read.
+					text = new LocalizedText(culture, SR.GetText(key, culture));
+					current = text;
+				}
+				return text.Value;
 			}
 		}
 	}
 
 	/// <summary>
 	/// 単位換算の説明
+	/// The description is followed by a line with the converter's input unit names. Both parts
+	/// are in the language of the current UI culture.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	internal class SRUnitDescriptionAttribute : SRDescriptionAttribute
@@ -180,11 +232,18 @@
 		{
 			get
 			{
-				// Appends a line from STR_EditableUnits that lists the unit names, joined by the
-				// UI culture's list separator and a space. With a separator of ",", names a and b
-				// give "a, b".
-				return base.Description + Environment.NewLine +
-					string.Format(SR.GetString("STR_EditableUnits"), string.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator + " ", converter.inputUnitNames));
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+
+				// The unit names are joined by the UI culture's list separator and a space. With a
+				// separator of ",", names a and b give "a, b".
+				string units = string.Join(culture.TextInfo.ListSeparator + " ", converter.inputUnitNames);
+
+				// STR_EditableUnits supplies the wording around the names. When it is missing, the
+				// names stand alone on the line.
+				string format = SR.FindText("STR_EditableUnits", culture);
+				string unitLine = format == null ? units : string.Format(culture, format, units);
+
+				return base.Description + Environment.NewLine + unitLine;
 			}
 		}
 	}
